While a user drags files over the breadcrumb, its navigation items only show a drop effect. The user cannot reach a folder beneath a parent without abandoning the drag, navigating there and starting again. The pane hosting the breadcrumb should be told when a drag has rested on one navigation item for a while, and which folder that item leads to, so it can open it. One second is a sensible default wait, adjustable by the host. One uninterrupted rest should notify once, and leaving or dropping should end the wait. Existing drag-and-drop behaviour must stay as it is.

Today a drag over a navigation item does exactly one thing: NavigateItem_DragOver takes NavigateTargetFolder from the item's WpfNavigateEntry and passes it to SetDragOverEffects on the helper. NavigateItem_Drop does the matching thing with HandleDrop. Nothing in either handler remembers how long the drag has been on the item, so nobody outside the control can tell a drag passing across the breadcrumb from one that is waiting on a parent folder.

The missing piece is therefore time, plus a way to report it. The control already knows the folder at every drag-over, so it is the natural place to notice the rest. What it should not do is navigate by itself. Opening a folder belongs to the pane and its view model, and I would be guessing at a navigation call if I made one here. An event carrying the folder leaves that decision to the host, and a host that does not subscribe sees the same drag-and-drop as before.

For the time itself I considered comparing timestamps inside NavigateItem_DragOver, since that event tends to repeat while a drag is in progress. That makes the wait depend on how often the drag source triggers drag-over, which the control does not govern. A DispatcherTimer is more direct, it ticks on the UI thread where the host will want to react, and System.Windows.Threading is already imported. Its Interval also serves as storage for the adjustable delay, so the property needs no separate field.

The state can be very small: the folder currently under the drag, and the timer. One method, TrackDragHover, takes a folder and returns at once if it is the same object as the remembered one. Otherwise it stops the timer, remembers the new folder and starts the timer again if that folder is not null. Passing null is then also the way to end a wait, so leaving and dropping use the same method and cannot drift apart from the drag-over case.

The identity check matters because drag-over arrives many times for one item. Restarting the timer each time would push the tick away for as long as events kept coming. It also gives the single notification: the tick stops the timer but keeps the remembered folder, so further drag-overs on that item still match and start nothing. This relies on NavigateTargetFolder returning the same object on each read, which is probably so for a model property but should be checked.

Take a drag that reaches an item for a folder called Reports at time zero, with drag-overs at 0.3 and 0.7 seconds, and stays until three seconds. Under the present lines each drag-over sets the effects and nothing else ever happens. Under the new lines the effects are set in the same way, the timer starts at time zero, the later drag-overs leave it alone, and the event is raised once at about one second with Reports as TargetFolder. If the drag instead moves to Archive at 0.6 seconds, Reports is never announced and Archive follows at about 1.6 seconds.

Some entries may have no target folder; the ellipsis entry could well be one. There is nothing to open for them, so a null folder stops any running wait and starts none. I do not look at the drag effects when deciding whether to track. A parent that refuses the drop can still lead to a subfolder that accepts it, and that is the very case where opening the parent helps.

On a drop, the wait has to end before HandleDrop runs, not after. If the helper shows a prompt while handling the drop, the dispatcher could keep running and the timer could tick in the middle of it, moving the pane away. On leave I end the wait first as well and then pass the event on as now. WPF can raise leave when the pointer crosses between elements inside one item, so such a crossing starts a fresh wait; I accept that, because it only delays the notification or repeats it after another full rest. The markup's wiring of the leave handler to the items still has to be checked.

The summary above All_DragEnter says that enter and leave go straight to the helper. That stops being the whole truth for leave, so it needs rewording, and the description at the top of the source should mention the new event. Init and all the handler signatures stay as they are, so the markup and existing callers are unaffected.

A test on the UI thread should set a short delay and pin down four things: one event with the right folder after a rest, no second event while the drag stays put, no event after a leave or a drop inside the delay, and a restarted wait when the drag moves to another folder. A negative delay needs no extra guard, since DispatcherTimer rejects it with its own exception, and zero simply means the earliest possible tick.

@@ -3,8 +3,10 @@
  * CloudDragDropListBoxHelper and asks the breadcrumb view model for an ellipsis entry when the
  * breadcrumb panel raises its routed event. Each navigation item's drop target is the
  * NavigateTargetFolder of its WpfNavigateEntry data context. Init must supply the helper before
- * any handler fires, because the handlers dereference it without a null check.
+ * any handler fires, because the handlers dereference it without a null check. A drag that rests
+ * on a navigation item raises NavigateItemDragHover, so that the host can open that folder.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -16,6 +18,19 @@
 namespace CloudStoragePicker.V240.WPFUI.Controls.FilePaneCloudControls
 {
     /// <summary>
+    /// Carries the folder of the navigation item that a drag has rested on.
+    /// </summary>
+    public class NavigateItemDragHoverEventArgs : EventArgs
+    {
+        public NavigateItemDragHoverEventArgs(WpfCloudFolder targetFolder)
+        {
+            TargetFolder = targetFolder;
+        }
+
+        public WpfCloudFolder TargetFolder { get; private set; }
+    }
+
+    /// <summary>
     /// Interaction logic for BreadcrumbControl.xaml
     /// </summary>
     public partial class BreadcrumbControl : ListBox
@@ -25,9 +40,34 @@
         /// </summary>
         private CloudDragDropListBoxHelper _cloudDragDropListBoxHelper;
 
+        /// <summary>
+        /// Runs while a drag waits on a navigation item, and stops at its first tick.
+        /// </summary>
+        private readonly DispatcherTimer _dragHoverTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+
+        /// <summary>
+        /// Folder of the navigation item under the drag, or null when there is none.
+        /// </summary>
+        private WpfCloudFolder _dragHoverFolder;
+
         public BreadcrumbControl()
         {
             InitializeComponent();
+            _dragHoverTimer.Tick += DragHoverTimer_Tick;
+        }
+
+        /// <summary>
+        /// Raised once when a drag has rested on the same navigation item for DragHoverDelay.
+        /// </summary>
+        public event EventHandler<NavigateItemDragHoverEventArgs> NavigateItemDragHover;
+
+        /// <summary>
+        /// How long a drag must rest on a navigation item; one second by default.
+        /// </summary>
+        public TimeSpan DragHoverDelay
+        {
+            get { return _dragHoverTimer.Interval; }
+            set { _dragHoverTimer.Interval = value; }
         }
 
         /// <summary>
@@ -69,17 +109,20 @@
             // the effect is computed against.
             WpfCloudFolder entry = ((WpfNavigateEntry)((FrameworkElement)sender).DataContext).NavigateTargetFolder;
             _cloudDragDropListBoxHelper.SetDragOverEffects(entry, e);
+            TrackDragHover(entry);
         }
 
         private void NavigateItem_Drop(object sender, DragEventArgs e)
         {
             WpfCloudFolder targetFolder = ((WpfNavigateEntry)((FrameworkElement)sender).DataContext).NavigateTargetFolder;
+            // End the wait first, so that it cannot run out while the drop is being handled.
+            TrackDragHover(null);
             _cloudDragDropListBoxHelper.HandleDrop(targetFolder, e);
         }
 
         /// <summary>
-        /// Enter and leave need no target entry, so they are passed straight to the helper, which
-        /// marks them handled.
+        /// Enter and leave need no target entry, so they are passed on to the helper, which marks
+        /// them handled. Leave also ends the hover wait.
         /// </summary>
         private void All_DragEnter(object sender, DragEventArgs e)
         {
@@ -88,7 +131,30 @@
 
         private void All_DragLeave(object sender, DragEventArgs e)
         {
+            TrackDragHover(null);
             _cloudDragDropListBoxHelper.All_DragLeave(sender, e);
+        }
+
+        // Restarts the wait when the folder under the drag changes; null only ends it.
+        private void TrackDragHover(WpfCloudFolder targetFolder)
+        {
+            // DragOver repeats for the same item, and must not restart the wait.
+            if (ReferenceEquals(targetFolder, _dragHoverFolder))
+                return;
+
+            _dragHoverTimer.Stop();
+            _dragHoverFolder = targetFolder;
+            if (targetFolder != null)
+                _dragHoverTimer.Start();
+        }
+
+        private void DragHoverTimer_Tick(object sender, EventArgs e)
+        {
+            // The folder is kept, so that further DragOver events on it do not raise this again.
+            _dragHoverTimer.Stop();
+            EventHandler<NavigateItemDragHoverEventArgs> handler = NavigateItemDragHover;
+            if (handler != null)
+                handler(this, new NavigateItemDragHoverEventArgs(_dragHoverFolder));
         }
 
     }
